The crescent slash drawn by Swing never actually swings. It opens from the middle in both directions at once, then stays whole until it fades, so a left-to-right cut looks the same as a right-to-left one even though the caller passes a direction in across. Make the slash travel as a stroke: it should start at the end away from across, race to the other end, and let its tail catch up behind the tip, with the bright core clearing first and the haze lingering longest. Callers keep the same signature, and Crescent must keep giving its present points.

The effect is called Swing, but what it draws is an opening. On each tick it takes one number, open, from the first 0.3 of the life, and multiplies both the half-length and the bow of a crescent by it. The crescent is centred on zero and runs along sweep, so it grows by the same amount to both sides. Once open reaches its full value the shape stops changing, and only the Envelope call after it still moves anything.

The consequence is that the sign of the direction is nearly lost. Crescent places its points at across times lay times halfLength, with lay running from -1 to 1, and the bulge uses lay squared. If I negate across I get exactly the same set of points in reverse order. The only trace of the difference is whatever the ribbon profile does with that order, which is probably a slightly different taper. A viewer cannot tell a forehand from a backhand.

A concrete case shows it. Take reach 10 and the moment t = 0, and assume OutExpo starts at 0. Then open is the floor of 0.08, and the crescent spans from -0.8 to 0.8 along sweep with a bow of 0.24. It is a small patch in the middle of the cut, drawn at full width. By t = 0.3, assuming the eased window has reached 1, it spans -10 to 10 with a bow of 3, and it keeps that shape to the end.

What I want is a final crescent whose position is fixed from the first tick, with a visible stretch that runs along it. The tip goes from the end at minus across to the end at plus across during the same opening share of 0.3, so the attack of the effect keeps its timing. A tail then leaves the starting end and closes on the tip over the rest of the life. Since the shape no longer grows, the bow belongs to the full arc and the stroke follows one constant curve.

The geometry for this is already almost there. Crescent maps a stage from 0 to 1 onto lay, so a partial crescent only needs that stage mapped through a start and a stop first. I move the loop into CrescentPart, which takes those two shares, and let Crescent ask for 0 to 1. For that range the inner Lerp returns the stage it was given, so every existing user of Crescent gets the same points as before. The point clamp and the shared buffer stay where they are.

I considered rotating or sliding the existing crescent instead of cutting a stretch out of it. Placing the object each tick would be cheaper, but a rigid crescent moving sideways reads as a thrown object, and the tail could not shrink toward the tip. Swing already rebuilds its meshes on every tick, so drawing a different stretch each time does not introduce a new kind of cost.

The other choice is whether all three layers share one stretch. Calling Ribbon once would force that, because it takes a single list of points. I would rather have the core stay close to the tip and the haze hang in the air, since that is what makes a stroke look fast. So Stroke walks the layers itself and builds a separate stretch for each one. The tails start at 0.08, 0.2 and 0.34 of the life for core, body and haze, and they all finish together.

Order matters for the profile. I pass the tip as the first share and the tail as the second, so the list begins at the leading end. BladeWidthOf and BladeSpineOf are probably heaviest toward the start of a ribbon, given that they serve pointed blades, and leading with the tip then puts the weight and the brightness where the cut is moving. This avoids a mirrored pair of profile delegates. It also means the texture runs from tip to tail, which is worth checking by eye.

With the same reach of 10, at t = 0 the tip is at 0.08 and the tail at 0, so the stretch covers -8.4 to -10 along sweep, at the starting end rather than in the middle. At t = 0.3 the tip is at 1. If InQuad is a plain square, the core tail is at about 0.057, the body tail at about 0.016, and the haze tail is still at 0. The arc is practically whole at that moment, as it is today.

Later the layers separate. At t = 0.67 the core tail is at about 0.41, the body at about 0.35 and the haze at 0.25, while the tip rests at 1. Today all three still show the complete crescent at that point. Negating across now mirrors the whole motion instead of leaving the same points in another order, which is the behaviour the parameter always suggested.

Two edges need care. The tail must never overtake the tip, because that would fold the ribbon back on itself. The tip has a floor of SwingLeast, 0.08, and the tail is capped at the tip minus the same amount, so it cannot go below 0 and every layer always has some length. At t = 1 the eased tail would reach 1, and the cap holds it at 0.92, so a sliver remains under the envelope rather than a degenerate mesh.

A short stretch at full width would also be broader than it is long, which is what the opening patch suffers from now. I scale the width by the square root of the visible share: a full arc gets a factor of 1, and the shortest stretch about 0.28. The square root keeps most of the width once a good part of the arc shows, so the middle of the swing does not look thin. The width parameter still means the width of the complete slash.

Stroke writes ribbonWidth and ribbonHead directly, and each list from CrescentPart comes from the shared buffer. Both are safe for the same reason: JujutsuFxMesh.Ribbon has to consume them before the loop moves to the next layer. The comment about who sets the ribbon values and the descriptions of who fills the meshes would otherwise be out of date, so they name Stroke as well. Swing keeps its parameters, though callers that pass an arbitrary across will now show a definite direction, and those still have to be checked.

A test should first pin Crescent itself: for 14 points it still returns 15, with the middle one at the full bow and the outer ones at plus and minus the half-length. For the stroke, I would read mesh bounds at a few moments: near the minus end at the start, the whole arc once the tip arrives, near the plus end at the finish. Running it again with across negated should give the mirror image. A last check is that at a late moment the core stretch is shorter than the body, and the body shorter than the haze.

@@ -2,7 +2,7 @@
  * Builds short-lived visual effects such as sparks, wakes, sword swings, flying blades,
  * shockwaves, implosions and muzzle cones, each made of three stacked layers. Shape and Flare
  * reserve three budgeted mesh objects and return a Layered handle, or null when the budget is
- * short. Ring, GroundRing, Cone, Ribbon and Fin then fill each layer's mesh, and a
+ * short. Ring, GroundRing, Cone, Ribbon, Fin and Stroke then fill each layer's mesh, and a
  * JujutsuFxSequence callback rescales, moves or fades the layers over the effect's life. Ribbon
  * geometry reads settings from static fields, and point lists come from one shared reusable
  * buffer, so each list must be used before the next one is requested. Any exception puts every
@@ -25,19 +25,30 @@
         /// </summary>
         internal static System.Collections.Generic.List<UnityEngine.Vector3> Crescent(UnityEngine.Vector3 centre, UnityEngine.Vector3 across, UnityEngine.Vector3 back, float halfLength, float bow, int points)
         {
+            return SukunaFxKit.CrescentPart(centre, across, back, halfLength, bow, 0f, 1f, points);
+        }
+
+        /// <summary>
+        /// The stretch of that same crescent between two shares of its span, where 0 is the end
+        /// away from <paramref name="across"/> and 1 the end toward it. The points run from
+        /// <paramref name="first"/> to <paramref name="second"/>, whichever of the two is larger.
+        /// </summary>
+        private static System.Collections.Generic.List<UnityEngine.Vector3> CrescentPart(UnityEngine.Vector3 centre, UnityEngine.Vector3 across, UnityEngine.Vector3 back, float halfLength, float bow, float first, float second, int points)
+        {
             System.Collections.Generic.List<UnityEngine.Vector3> from;
             int last;
             float stage;
             float lay;
             // The returned list is the shared buffer from Path, so the caller must consume it
-            // before anything else calls Path or Crescent. With points = 14 the loop yields 15
-            // points, and i = 7 gives stage 0.5 and lay 0, the full bow.
+            // before anything else calls Path, Crescent or CrescentPart. With points = 14 the loop
+            // yields 15 points, and over the whole crescent i = 7 gives stage 0.5 and lay 0, the
+            // full bow.
             from = SukunaFxKit.Path();
             last = UnityEngine.Mathf.Clamp(points, 3, 48);
             for (int i = 0; i <= last; i++)
             {
                 stage = (float)i / last;
-                lay = UnityEngine.Mathf.Lerp(-1f, 1f, stage);
+                lay = UnityEngine.Mathf.Lerp(-1f, 1f, UnityEngine.Mathf.Lerp(first, second, stage));
                 // The bulge is bow × (1 − lay²), so it is zero at both ends (lay = ±1) and largest
                 // at the centre.
                 from.Add(centre + across * (lay * halfLength) + back * (bow * (1f - lay * lay)));
@@ -196,8 +207,9 @@
         private static readonly System.Collections.Generic.List<Vector3> path = new System.Collections.Generic.List<Vector3>(64);
 
         /// <summary>
-        /// These four values are read by the width and colour delegates below. Ribbon and Fin set
-        /// them right before each JujutsuFxMesh.Ribbon call, so they only hold for that call.
+        /// These four values are read by the width and colour delegates below. Ribbon, Fin and
+        /// Stroke set the ones they need before each JujutsuFxMesh.Ribbon call, so they only hold
+        /// for that call.
         /// </summary>
         private static float ribbonWidth = 1f;
 
@@ -264,7 +276,22 @@
 
         private static bool failureLogged;
 
-        private const float SwingOpenShare = 0.3f;
+        /// <summary>
+        /// Share of a swing's life in which its tip travels from one end of the arc to the other.
+        /// </summary>
+        private const float SwingTipShare = 0.3f;
+
+        /// <summary>
+        /// Shortest stretch of the arc a swing ever shows, as a share of the whole. It keeps the
+        /// tail behind the tip and the ribbon from collapsing.
+        /// </summary>
+        private const float SwingLeast = 0.08f;
+
+        /// <summary>
+        /// Share of the life at which each layer's tail leaves the starting end. The core lets go
+        /// first and the haze last, so the glow lingers behind the cut.
+        /// </summary>
+        private static readonly float[] SwingTailStart = new float[] { 0.08f, 0.2f, 0.34f };
 
         /// <summary>
         /// Every public effect entry point checks this first and draws nothing while it is true.
@@ -348,7 +375,7 @@
 
         /// <summary>
         /// Returns null unless three mesh slots are free, and every caller must check for that. The
-        /// meshes start empty and are filled by Ring, Cone, Ribbon or Fin, while each object
+        /// meshes start empty and are filled by Ring, Cone, Ribbon, Fin or Stroke, while each object
         /// destroys itself after the clamped life.
         /// </summary>
         internal static GojoSatoruMod.States.SukunaFxKit.Layered Shape(string name, UnityEngine.Vector3 position, UnityEngine.Quaternion rotation, UnityEngine.Color colour, UnityEngine.Texture2D texture, float life)
@@ -650,8 +677,38 @@
         }
 
         /// <summary>
-        /// An opening crescent slash. The ribbon meshes are rebuilt on every sequence tick rather
-        /// than scaled.
+        /// Draws a swing as it stands at moment t of its life, from 0 to 1. The arc itself never
+        /// moves. Only the stretch between tip and tail is shown, and each layer has its own tail.
+        /// </summary>
+        private static void Stroke(GojoSatoruMod.States.SukunaFxKit.Layered arc, UnityEngine.Vector3 sweep, UnityEngine.Vector3 back, UnityEngine.Vector3 plane, float reach, float width, float t)
+        {
+            // The tip never drops below SwingLeast, so the first frame is not empty.
+            float tip = Mathf.Max(SwingLeast, JujutsuEase.OutExpo(JujutsuEase.Window(t, 0f, SwingTipShare)));
+            GojoSatoruMod.States.SukunaFxKit.ribbonHead = 1f;
+            for (int index = 0; index < 3; index++)
+            {
+                if (arc.Meshes[index])
+                {
+                    float chase = JujutsuEase.InQuad(Mathf.InverseLerp(GojoSatoruMod.States.SukunaFxKit.SwingTailStart[index], 1f, t));
+                    // The cap keeps the tail from overtaking the tip, early on as well as at the
+                    // very end.
+                    float tail = Mathf.Min(tip - SwingLeast, chase);
+                    // A short stretch is also narrower, or it would be broader than it is long.
+                    // The full arc gets the full width.
+                    float fullness = Mathf.Sqrt(tip - tail);
+                    GojoSatoruMod.States.SukunaFxKit.ribbonWidth = Mathf.Max(0.001f, width * GojoSatoruMod.States.SukunaFxKit.Spread[index] * fullness);
+                    // Listed from tip to tail, so the blade profile leads with the moving end.
+                    // Ribbon consumes the shared buffer before the next layer asks for it.
+                    System.Collections.Generic.List<UnityEngine.Vector3> stretch = GojoSatoruMod.States.SukunaFxKit.CrescentPart(UnityEngine.Vector3.zero, sweep, back, reach, reach * 0.3f, tip, tail, 14);
+                    GojoSatoruMod.Visuals.JujutsuFxMesh.Ribbon(arc.Meshes[index], stretch, plane, GojoSatoruMod.States.SukunaFxKit.BladeWidthOf, GojoSatoruMod.States.SukunaFxKit.EdgeOf, GojoSatoruMod.States.SukunaFxKit.BladeSpineOf);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A crescent slash that travels toward across: the tip starts at the opposite end, and the
+        /// tail follows it. The ribbon meshes are rebuilt on every sequence tick rather than
+        /// scaled.
         /// </summary>
         internal static void Swing(UnityEngine.Vector3 centre, UnityEngine.Vector3 aim, UnityEngine.Vector3 across, UnityEngine.Color colour, float reach, float width, float life)
         {
@@ -690,12 +747,9 @@
                 }
                 JujutsuFxSequence.Run(life).While(delegate (float t)
                 {
-                    // The crescent opens over the first 30 % of the life (SwingOpenShare) and
-                    // never drops below 8 %, so the first frame is not empty.
-                    float open = Mathf.Max(0.08f, JujutsuEase.OutExpo(JujutsuEase.Window(t, 0f, SwingOpenShare)));
-                    // The bow of 0.3 × reach bulges backward against the aim, and 14 gives 15
-                    // points taken from the shared buffer that Ribbon consumes at once.
-                    GojoSatoruMod.States.SukunaFxKit.Ribbon(arc, GojoSatoruMod.States.SukunaFxKit.Crescent(UnityEngine.Vector3.zero, sweep, -forward, reach * open, reach * 0.3f * open, 14), plane, width, true, 1f);
+                    // The arc bulges backward against the aim, and the stroke runs along it toward
+                    // sweep.
+                    GojoSatoruMod.States.SukunaFxKit.Stroke(arc, sweep, -forward, plane, reach, width, t);
                     arc.Envelope(JujutsuEase.Snap(t, 0.28f));
                 });
             }
